When a new save slot is created, the creating message always stays up for at least one second, and no scene or prefab can change that. Let each save slot screen choose its own minimum, including no forced wait, with one second still the default.

The hold on the creating message comes from ForcedCreateSlotWaitTime, a private static readonly float fixed at 1.0f. The condition compares realTime, probably the seconds spent on the write so far, with that constant and hands the difference to CoroutineTimer.RunTimer. Being private, static and readonly, the value appears nowhere in the inspector and cannot be set from code, so a screen that wants a shorter or longer hold has no way to ask for it.

The class already exposes manageSaveStateViewControllerPrefab as a public field, and the title screen host assigns it on the component from code. A public instance field next to it, minimumCreateSlotWaitTime, follows the same habit: it can be set in the inspector or by whoever builds the screen. A settable static would be a smaller step, but every instance would share it and the inspector would not show it. The initializer stays 1.0f, so a prefab saved without the field should keep the present hold.

I also compute the remaining time once and test whether it is above zero, which makes the meaning of zero and negative settings plain. With a 0.2 s write, the present code waits another 0.8 s, and the default still gives 0.8 s. With the field at 0.5 the wait becomes 0.3 s; at 0 the remainder is -0.2, so no timer starts and the action fires at once. A 1.5 s write skips the timer under the default, as it does today.

The comment promising at least one second would be wrong once the value can vary, so it has to describe the configured minimum instead. The old constant is private, so nothing outside the class can depend on it. A test should pin the default of 1.0f, check that a setting of zero moves on without a timer, and check that a longer setting keeps the message up for the rest of that time.

@@ -11,9 +11,11 @@
     public GameObject manageSaveStateViewControllerPrefab;
 
     /// <summary>
-    /// Total wait time (in seconds) for new save data to when the save data event has been saved
+    /// Minimum time (in seconds) the creating message stays up when a new save slot is created.
+    /// The time taken by the write counts towards it; zero or less moves on as soon as the write
+    /// is done.
     /// </summary>
-    private static readonly float ForcedCreateSlotWaitTime = 1.0f;
+    public float minimumCreateSlotWaitTime = 1.0f;
 
     // Set the active save slot to the one selected and navigate forward
     protected override void slotButtonPressed(BaseEventData eventData)
@@ -60,11 +62,13 @@
                     };
 
                     // Run a coroutine to enforce the minimum wait time if still needed...otherwise simply fire the forcedCreateSlotAction action
-                    if (realTime < ForcedCreateSlotWaitTime)
+                    float remainingTime = minimumCreateSlotWaitTime - realTime;
+
+                    if (remainingTime > 0.0f)
                     {
-                        // Holds the creating message up for at least one second; for example a 0.2
-                        // s write waits another 0.8 s.
-                        CoroutineTimer.RunTimer(ForcedCreateSlotWaitTime - realTime, this.gameObject, forcedCreateSlotAction);
+                        // Holds the creating message up for the configured minimum; for example
+                        // with a minimum of 1 s, a 0.2 s write waits another 0.8 s.
+                        CoroutineTimer.RunTimer(remainingTime, this.gameObject, forcedCreateSlotAction);
                     }
                     else
                     {
